A fitting's size comes from whichever end connector has the lowest id. A reducer numbered from its small end is therefore undersized, and a tee numbered from its branch gets the branch's size. A cross can also have its run laid through the smaller branches. Fittings should take the size of the larger end of their main run, because engineering calculations depend on it. Straight elements must keep their present size.

ReadGeometry sorts the end connectors by id and, for an element without a location curve, picks the pair whose directions have the lowest dot product as the run. The size ignores that choice: `sizeConnector` is simply the first entry of the whole list. That is harmless when all ends are equal, but connector ids follow how a family was built and say nothing about which end is the main one. The result matters outside this class, since the engineering inputs take `Height` from the connectable and the seismic load code takes a direction from its two connection points.

Take a reducer with diameters 0.333 ft and 0.5 ft, the small end having the lower id. At present the small connector is chosen and the fitting counts as 0.333 ft. By profile area the ends are about 0.087 and 0.196 square feet, so the 0.5 ft end wins. A tee with a 0.5 ft branch listed first and a 1 ft main run is sized from the branch today, even though the run itself leaves the branch out. Restricting the candidates to the run's two connectors gives 1 ft.

A cross needs one more step, because two pairs face exactly apart. Their dot products may be -1 and -0.9999999999999998, so round-off alone can decide which pair becomes the run. I round the product to six decimals and break ties by the summed area of the pair, so a 1 ft main beats 0.5 ft branches. For such a cross the connection points move to the main run, and `Length` follows, being the distance between them. Any other fitting whose pairs tie in direction is settled the same way. If the areas tie as well, the stable sort keeps the first pair.

I considered taking the largest connector of the whole fitting, but an unusually large branch would then set the size of a run it is not part of. Taking the greatest width and the greatest height separately would describe a profile that neither end has, so I keep both dimensions from one connector. At a transition between round and rectangular, the larger end also decides which shape the element counts as. Comparing areas means reading the profile of every end connector, where only the first was read before. An electrical connector has no profile to read, so its area counts as zero and it cannot make the comparison fail.

With a location curve the candidates remain all the end connectors. Equal ends still yield the first one, so an ordinary straight pipe or duct keeps its size. Tests should pin a reducer in both id orders, a tee whose branch comes first, a cross with unequal pairs including its connection points, a cap with a single connector, and a straight pipe with equal ends. Families with connectors in awkward id orders are probably the best fixtures, since the usual ordering hides the fault.

@@ -156,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// The area of the connector's profile, to tell the larger of two ends; 0 for an
+        /// electrical connector, which has no profile. An oval counts as the rectangle around it.
+        /// </summary>
+        static double GetProfileArea(Autodesk.Revit.DB.Connector connector)
+        {
+            if (connector.Domain == Autodesk.Revit.DB.Domain.DomainElectrical)
+            {
+                return 0;
+            }
+            return connector.Shape == ConnectorProfileType.Round
+                ? Math.PI * connector.Radius * connector.Radius
+                : connector.Width * connector.Height;
+        }
+
         void ReadGeometry()
         {
             var connectors = Element.GetConnectorsSortedById(true).Where(c => c.ConnectorType == ConnectorType.End).ToList();
@@ -168,12 +183,16 @@
             else if (connectors.Count > 0)
             {
                 // The run goes through the two connectors that face most nearly apart; a tee's
-                // branch is left out.
+                // branch is left out. Where several pairs face apart alike, as in a cross, it goes
+                // through the largest pair.
                 var (start, end) = connectors.Count == 1 ? (connectors[0], connectors[0])
                     : connectors.SelectMany((a, i) => connectors.Skip(i + 1).Select(b => (a, b)))
-                        .OrderBy(p => p.a.CoordinateSystem.BasisZ.DotProduct(p.b.CoordinateSystem.BasisZ)).First();
+                        .OrderBy(p => Math.Round(p.a.CoordinateSystem.BasisZ.DotProduct(p.b.CoordinateSystem.BasisZ), 6))
+                        .ThenByDescending(p => GetProfileArea(p.a) + GetProfileArea(p.b)).First();
                 ConnectionStartPoint = start.Origin;
                 ConnectionEndPoint = end.Origin;
+                // Only the ends of the run count for the size below.
+                connectors = new[] { start, end }.ToList();
             }
             else
             {
@@ -181,7 +200,8 @@
             }
             Length = ConnectionStartPoint.DistanceTo(ConnectionEndPoint);
 
-            var sizeConnector = connectors.FirstOrDefault();
+            // A reducer is as large as its larger end; of equal ends the first one counts.
+            var sizeConnector = connectors.OrderByDescending(c => GetProfileArea(c)).FirstOrDefault();
             if (sizeConnector != null)
             {
                 if (sizeConnector.Shape == ConnectorProfileType.Round)
